Importing a legacy client deployment file can only produce a brand-new settings object. When the server already holds settings, there is no way to lay the deployment file over them: every value the file leaves out comes back empty. The user settings, the upgrade check and the server list are always rebuilt, so nulls in the file wipe out what was configured.

We need a second way to import the file onto existing settings. It should change only what the file actually states and keep everything else. Importing into a fresh object must give exactly the same result as today.

Today `CreateCyveTorSettingsFromJson` starts from `new CyveTorSettings()` and fills it in. Some sections are guarded and only written when the deployment file has a value: data directory, password, sync interval and license, plus the tray icon when it is explicitly hidden. On a fresh object those guards do very little. A skipped section just stays null.

Other sections are written unconditionally. `UserSettings` is built from scratch with every nullable value copied as it is. `Upgrade` is created even when `Enabled` is null. `Servers` is always replaced by a one-entry array, even when `Server` is null. A caller that wants to import an old deployment file into a server that already has settings gets no help. It would have to take the fresh object and work out by hand which of its nulls mean "not stated" and which mean "reset". The conversion already knows that, because its guards encode it.

I want a public entry point that applies the deployment file onto a given `CyveTorSettings`. The existing method must keep its name, its signature and its exact output. So I turn the body into one private mapping routine that takes the target object and a `keepExistingValues` flag. `CreateCyveTorSettingsFromJson` calls it with a fresh object and `false`. The new public overload `ApplyToCyveTorSettings(jsonSettings, existingSettings)` calls it with the given object and `true`. If the existing settings are null, it falls back to the create path.

I prefer a flag over a separate merge method that post-processes the fresh result. With post-processing, the merge logic would have to guess again which nulls came from skipped sections and which came from copying. Keeping one routine means each guard states both behaviours side by side. With the flag set to `false`, every branch reduces to the current statement.

The data directory, password, sync interval and license guards need no change. On an existing object, "skip when empty" already means "keep what is there". The tray icon needs one addition. Only an explicit false writes it today, so in merge mode a file that explicitly says true could not switch back on a tray icon that existing settings hide. When merging, an explicit `ShowTrayIcon == true` with an existing `TrayIcon` sets `Show` to true. Null still changes nothing. In the create path, true still leaves `TrayIcon` unset, as the updated comment says.

`UserSettings` is the biggest piece. In merge mode with existing user settings, a new `MergeUserSettings` helper copies each value only when the deployment file's value is not null. That covers `AllowEdit`, `AllowOffTheRecord`, `AwayWhenInactiveFor`, `ComingFromAwayNotification`, `EnableScreenshots`, `TrackPrivateBrowsing` and `TrackingLists`. For the schedule, it calls `LegacyTrackingScheduleDto.ToLegacyTrackingSchedule` only when `Tracking.Schedule` is not null.

I deliberately do not call the converter with a null schedule in merge mode. I don't know what it returns for null, and it probably builds some default that would overwrite a real schedule. When not merging, or when there are no user settings yet, the original object initializer runs unchanged, null schedule included. The create path therefore behaves exactly as before. I use `!= null` checks rather than `??`. Each assignment already compiles as a plain copy, and a null comparison works whatever the concrete property types turn out to be.

`Upgrade` and `Servers` follow the same pattern. Without the flag they are always written, as now. With it, `Upgrade` is rebuilt only when `Enabled` has a value or no `Upgrade` section exists yet. The server list is replaced only when the file has a `Server` section or the target has no server list. Replacing the whole list when `Server` is present is intentional: the legacy file only ever describes one server, and merging into individual entries would mean guessing which entry it refers to.

Consider existing settings with password "abc", `UserSettings.AllowEdit` true, `Upgrade.Check` true and one configured server. The deployment file has an empty `Database.Password`, a null `General.AllowEdit`, a null `AutomaticVersionCheck.Enabled`, no `Server` section and `Tracking.AllowOffTheRecord` false. Under the present code the only option is the fresh object: `Password` null, `AllowEdit` null, `Upgrade.Check` null, `AllowOffTheRecord` false, and a server entry built from a null `Server`. Under the new overload the same input keeps "abc", keeps `AllowEdit` true, keeps `Upgrade.Check` true and keeps the configured server, while `AllowOffTheRecord` becomes false. Passing the same file to `CreateCyveTorSettingsFromJson` still gives the first result, field for field.

There are edge cases. The unguarded reads of `General`, `Tracking`, `PrivacyAndNotifications`, `Screenshots`, `Licensing` and `AutomaticVersionCheck` stay as they are. The constructor creates those sections, so a deserialised file probably has them unless the JSON explicitly nulls them, and that is outside this feature. A `TimelinePublisher` is still replaced as a whole when a sync interval is present, which matches how the file describes it. If the existing object carries an empty, non-null server list, it is kept in merge mode when `Server` is absent. That seems right, since the file states nothing about servers.

The header comment describes only the create path, the comment on the tray icon says true leaves `TrayIcon` unset, and the comments on the upgrade and server list say "always". Those statements would become false for the merge path, so they all need to describe both modes. The comment above the user settings block gains a sentence about per-value merging.

Tests should pin down that the create path is unchanged. A file with everything null should still yield `Upgrade` with a null `Check`, a one-entry `Servers`, and `UserSettings` built from the converter on a null schedule. Tests should also pin the merge path field by field: empty password and license keep existing values, null user-setting values keep existing ones, non-null ones overwrite, and an explicit tray-icon true re-enables a hidden icon while null does not. A null `Enabled` should keep `Upgrade`, and a missing `Server` should keep the server list. Finally, passing null existing settings should behave like the create method.

@@ -4,7 +4,9 @@
  * the other sections to read. CreateCyveTorSettingsFromJson copies only values that are present:
  * data directory, password, license and sync interval are skipped when empty or null, and the tray
  * icon entry is written only when explicitly hidden. User settings, the upgrade check and a
- * one-entry server list are always written.
+ * one-entry server list are always written. ApplyToCyveTorSettings lays the same file over settings
+ * that already exist instead: skipped values keep what is there, user settings are merged value by
+ * value, and the upgrade check and server list are kept when the file says nothing about them.
  */
 using Oblatix.CyveTor.Shared.UserSettings.Dto;
 using Oblatix.CyveTor.Shared.UserSettings.Dto.Common;
@@ -43,14 +45,56 @@
 
         public static CyveTorSettings CreateCyveTorSettingsFromJson(JsonDeploymentFile jsonSettings)
         {
-            var cyveTorSettings = new CyveTorSettings();
+            return MapJsonOntoSettings(jsonSettings, new CyveTorSettings(), false);
+        }
+
+        /// <summary>
+        /// Applies the deployment file onto settings that already exist, changing only what the file
+        /// states. Null existing settings give the same result as CreateCyveTorSettingsFromJson.
+        /// </summary>
+        public static CyveTorSettings ApplyToCyveTorSettings(JsonDeploymentFile jsonSettings, CyveTorSettings existingSettings)
+        {
+            if (existingSettings == null)
+                return CreateCyveTorSettingsFromJson(jsonSettings);
+            return MapJsonOntoSettings(jsonSettings, existingSettings, true);
+        }
+
+        /// <summary>
+        /// Copies into existing user settings only the values the deployment file sets, so a null
+        /// value keeps what is already configured.
+        /// </summary>
+        private static void MergeUserSettings(JsonDeploymentFile jsonSettings, UserSettingsDto userSettings)
+        {
+            if (jsonSettings.General.AllowEdit != null)
+                userSettings.AllowEdit = jsonSettings.General.AllowEdit;
+            if (jsonSettings.Tracking.AllowOffTheRecord != null)
+                userSettings.AllowOffTheRecord = jsonSettings.Tracking.AllowOffTheRecord;
+            if (jsonSettings.Tracking.AwayWhenInactiveFor != null)
+                userSettings.AwayWhenInactiveFor = jsonSettings.Tracking.AwayWhenInactiveFor;
+            if (jsonSettings.PrivacyAndNotifications.ComingFromAwayNotification != null)
+                userSettings.ComingFromAwayNotification = jsonSettings.PrivacyAndNotifications.ComingFromAwayNotification;
+            if (jsonSettings.Screenshots.EnableScreenshots != null)
+                userSettings.EnableScreenshots = jsonSettings.Screenshots.EnableScreenshots;
+            if (jsonSettings.Tracking.TrackPrivateBrowsing != null)
+                userSettings.TrackPrivateBrowsing = jsonSettings.Tracking.TrackPrivateBrowsing;
+            if (jsonSettings.Tracking.TrackingLists != null)
+                userSettings.TrackingLists = jsonSettings.Tracking.TrackingLists;
+            if (jsonSettings.Tracking.Schedule != null)
+                userSettings.TrackingSchedule = LegacyTrackingScheduleDto.ToLegacyTrackingSchedule(jsonSettings.Tracking.Schedule);
+        }
+
+        private static CyveTorSettings MapJsonOntoSettings(JsonDeploymentFile jsonSettings, CyveTorSettings cyveTorSettings, bool keepExistingValues)
+        {
             if(!string.IsNullOrEmpty(jsonSettings.Paths?.DataDir))
             cyveTorSettings.DataDirectory = new CyveTorSettingsDataDirectory() {Path = jsonSettings.Paths.DataDir};
 
             // A null ShowTrayIcon counts as true, so only an explicit false writes TrayIcon with
-            // Show false; null or true leaves TrayIcon unset.
+            // Show false; null or true leaves TrayIcon unset. When merging, an explicit true shows
+            // a tray icon that existing settings hide.
             if (!(jsonSettings.PrivacyAndNotifications.ShowTrayIcon ?? true))
                 cyveTorSettings.TrayIcon = new CyveTorSettingsTrayIcon() {Show = false};
+            else if (keepExistingValues && jsonSettings.PrivacyAndNotifications.ShowTrayIcon == true && cyveTorSettings.TrayIcon != null)
+                cyveTorSettings.TrayIcon.Show = true;
 
             if(!string.IsNullOrEmpty(jsonSettings.Database?.Password))
                 cyveTorSettings.Password = new CyveTorSettingsValue() {Value = jsonSettings.Database.Password};
@@ -62,18 +106,21 @@
 
             // These reads have no null guard and rely on General, Tracking,
             // PrivacyAndNotifications and Screenshots being present; nullable values are copied as
-            // they are.
-            cyveTorSettings.UserSettings = new UserSettingsDto()
-            {
-                AllowEdit = jsonSettings.General.AllowEdit,
-                AllowOffTheRecord = jsonSettings.Tracking.AllowOffTheRecord,
-                AwayWhenInactiveFor = jsonSettings.Tracking.AwayWhenInactiveFor,
-                ComingFromAwayNotification = jsonSettings.PrivacyAndNotifications.ComingFromAwayNotification,
-                EnableScreenshots = jsonSettings.Screenshots.EnableScreenshots,
-                TrackPrivateBrowsing = jsonSettings.Tracking.TrackPrivateBrowsing,
-                TrackingLists = jsonSettings.Tracking.TrackingLists,
-                TrackingSchedule = LegacyTrackingScheduleDto.ToLegacyTrackingSchedule(jsonSettings.Tracking.Schedule)
-            };
+            // they are. When merging into existing user settings, only non-null values are copied.
+            if (keepExistingValues && cyveTorSettings.UserSettings != null)
+                MergeUserSettings(jsonSettings, cyveTorSettings.UserSettings);
+            else
+                cyveTorSettings.UserSettings = new UserSettingsDto()
+                {
+                    AllowEdit = jsonSettings.General.AllowEdit,
+                    AllowOffTheRecord = jsonSettings.Tracking.AllowOffTheRecord,
+                    AwayWhenInactiveFor = jsonSettings.Tracking.AwayWhenInactiveFor,
+                    ComingFromAwayNotification = jsonSettings.PrivacyAndNotifications.ComingFromAwayNotification,
+                    EnableScreenshots = jsonSettings.Screenshots.EnableScreenshots,
+                    TrackPrivateBrowsing = jsonSettings.Tracking.TrackPrivateBrowsing,
+                    TrackingLists = jsonSettings.Tracking.TrackingLists,
+                    TrackingSchedule = LegacyTrackingScheduleDto.ToLegacyTrackingSchedule(jsonSettings.Tracking.Schedule)
+                };
 
             // Licensing is read without a null guard; a null or empty license leaves License
             // unset.
@@ -82,18 +129,21 @@
                 {
                     Value = jsonSettings.Licensing.License
                 };
-            // Upgrade is always set, even when Enabled is null.
-            cyveTorSettings.Upgrade = new CyveTorSettingsUpgrade()
-            {
-                Check = jsonSettings.AutomaticVersionCheck.Enabled
-            };
+            // A new settings object always gets Upgrade, even when Enabled is null; when merging, a
+            // null Enabled keeps an Upgrade section that is already there.
+            if (!keepExistingValues || jsonSettings.AutomaticVersionCheck.Enabled != null || cyveTorSettings.Upgrade == null)
+                cyveTorSettings.Upgrade = new CyveTorSettingsUpgrade()
+                {
+                    Check = jsonSettings.AutomaticVersionCheck.Enabled
+                };
 
-            // The array always holds exactly one entry, built from Server even when Server is
-            // null.
-            cyveTorSettings.Servers = new CyveTorSettingsServer[]
-            {
-                SettingsServer.CreateCyveTorSettingsServerFromJsonServer(jsonSettings.Server)
-            };
+            // A new settings object always gets exactly one entry, built from Server even when
+            // Server is null; when merging, a missing Server section keeps an existing server list.
+            if (!keepExistingValues || jsonSettings.Server != null || cyveTorSettings.Servers == null)
+                cyveTorSettings.Servers = new CyveTorSettingsServer[]
+                {
+                    SettingsServer.CreateCyveTorSettingsServerFromJsonServer(jsonSettings.Server)
+                };
             
 
             return cyveTorSettings;
